These admin tests check that bad connections and bad routes are refused, but not that a refusal leaves the stored data alone. A refused add of a connection could still store part of it. A refused duplicate connection with different values could overwrite the first one. A duplicate route number could slip in a second row or change route 50. A refused route could show up in the admin search even though it is missing from the list page. The tests should pin down that every refused write leaves no trace, in the stop pair, the stored line and distance, and the route search.

The three tests share one Site and run one after another. Each refusal is checked by the message the ajax call returns. In the connection test, the two refused adds (empty points, empty distance) are followed straight away by the successful add, so nothing shows whether a refused add wrote a partial connection that the later add then happened to replace. The duplicate add repeats exactly the same distance and points. Because of that, the later read of the stored line cannot tell "refused and untouched" from "refused but overwritten with the same values".

The route tests have the same gap. "Route 1 already exists" is the only duplicate-number case. The only check on a refused route is that its name is missing from the list page; the admin search, which the route test itself relies on, is not asked. Route 50 is never offered a second time once it exists. So there is no check that a duplicate number adds no second row and leaves route 50's own fields as they were.

I want these refusals pinned down with calls the file already makes in the same way. CheckLine answers "donothing" for a pair with no connection and takes the later stop first. So right after the two refused adds, CheckLine("BS08", "BS06") asks about BS06 -> BS08, and it must still be "donothing". Today no check sits there. Under the new line, a stored fragment would turn that answer into an id and fail the test.

For the duplicate connection I keep the existing identical retry and add a second retry for the same pair with different values: distance "9000" and points ":106.61,10.75". The comment above says the same pair is refused, so this must return "Thêm mới một liên kết thất bại" too. Once the id is read, LoadLineContent(id, 3) is already expected to be ":106.6385,10.7675:106.66,10.77:106.699,10.7798". Before, that value only ruled out an overwrite with identical values. Now it also rules out the points from the second retry, since an overwrite would bring in ":106.61,10.75". I add LoadLineContent(id, 4) equal to "6500", which catches the distance "9000" leaking in. While there, CheckLine("BS06", "BS08") asks about BS08 -> BS06. It must be "donothing", because the class header calls this a one-way connection to BS08.

The edit path gets one more read-back. The test checks fields 1 and 4 after EditConnection and rebuilds the line through LoadX and LoadY, but never reads field 3 as stored. Following the rule the comment states for the add, the start stop's point, then the given points, then the end stop's point, the edited line should read ":106.6385,10.7675:106.65,10.772:106.69,10.778:106.699,10.7798". That matches the x's and y's LoadX and LoadY expect just below, so it adds no new assumption. It only checks the stored string directly instead of through the split.

In the route-number test I add the admin search next to the list-page check. It is searchbusroute on the Admin page class, decoded as the route test does, asked for "Tuyến thử", and it must not contain that name. The page check stays as it is.

In the big route test, I retry addRoute with number "50" right after the successful add. The name is "Tuyến trùng" and the gap field is "30 phút" instead of "20 phút"; everything else matches the first add. The expected answer is the same one route 1 gives, "Số trạm xe đã bị trùng". I pick the different gap on purpose. The test later reads route 50's detail and expects "<td>Giãn cách</td><td>20 phút</td>", so if the refused add had overwritten route 50, that existing assert would catch it without a new one. A search for "Tuyến trùng" must not contain the name.

The test reads the route id from the first search row with a regex for "<td id=(\d+) onclick=clickeditforroute\(this.id\)>". If a duplicate row slipped in under the same name, Regex.Match would quietly take the first one. I move the pattern into a local and also count the rows with Regex.Matches. That count must be 1 for the "23/9" search. The search is still decoded exactly as before, and the id is read the same way, so the status, load and detail calls below are unchanged.

One example with the values: after the refused add with empty points, CheckLine("BS08", "BS06") should return "donothing". Nothing checks it, so a bug that stores the connection anyway goes unnoticed until much later, or never. Under the new lines the test fails right at that step. Another: a duplicate route 50 that overwrote the gap would make the later detail page show "30 phút". The "20 phút" assert, which the test already has, now catches that, because the retry carries a different value.

Ordering matters because the Site is shared. The new calls all sit inside the tests that create the data they check. None of them depends on another test having run first. The new refused writes should store nothing, so the later tests in the collection see the same state as before. If one of them wrongly succeeds, the new assert fails at that call, which is the point.

I don't touch EditConnection or EditRoute refusal cases. Their refusal messages appear nowhere in this file, and guessing them would make the test rest on text I can't ground. I also leave the existing asserts and their values alone: every new check sits next to them and nothing is loosened.

All calls go through site.Call and Page and decode with WebUtility.HtmlDecode, as the file already does, and Regex is already imported. No new import is needed.

@@ -51,9 +51,17 @@
             // ":x,y", one ":" per point.
             Assert.Equal("Chưa chọn điểm kết nối", site.Call(ConnCreate, "AddNewConnection", "BS06", "BS08", "6500", ""));
             Assert.Equal("Chưa chọn điểm kết nối", site.Call(ConnCreate, "AddNewConnection", "BS06", "BS08", "", ":106.66,10.77"));
+            // Neither refused add may have stored anything: BS06 -> BS08 still has no connection
+            // (CheckLine takes the later stop first, as below).
+            Assert.Equal("donothing", site.Call(RouteCreate, "CheckLine", "BS08", "BS06"));
             Assert.Equal("Thêm mới một liên kết thành công", site.Call(ConnCreate, "AddNewConnection", "BS06", "BS08", "6500", ":106.66,10.77"));
             // The same pair added a second time is refused.
             Assert.Equal("Thêm mới một liên kết thất bại", site.Call(ConnCreate, "AddNewConnection", "BS06", "BS08", "6500", ":106.66,10.77"));
+            // So is the same pair with another distance and other points; the stored line and
+            // distance read back below show the first add is kept as it was.
+            Assert.Equal("Thêm mới một liên kết thất bại", site.Call(ConnCreate, "AddNewConnection", "BS06", "BS08", "9000", ":106.61,10.75"));
+            // The connection runs one way only: BS08 -> BS06 still has none.
+            Assert.Equal("donothing", site.Call(RouteCreate, "CheckLine", "BS06", "BS08"));
 
             // CheckLine takes the later stop first: ("BS08", "BS06") gives the id of the BS06 ->
             // BS08 connection just added.
@@ -62,10 +70,14 @@
             // The stored line is the start stop's point, then the given points, then the end
             // stop's point: ":106.6385,10.7675" + ":106.66,10.77" + ":106.699,10.7798".
             Assert.Equal(":106.6385,10.7675:106.66,10.77:106.699,10.7798", site.Call(ConnEdit, "LoadLineContent", id, 3));
+            // The refused second add with "9000" left the distance as the first add stored it.
+            Assert.Equal("6500", site.Call(ConnEdit, "LoadLineContent", id, 4));
             Assert.Equal("Chỉnh sửa liên kết thành công",
                 site.Call(ConnEdit, "EditConnection", id, "BS06", "BS08", "7000", ":106.65,10.772:106.69,10.778"));
             Assert.Equal("BS06", site.Call(ConnEdit, "LoadLineContent", id, 1));
             Assert.Equal("7000", site.Call(ConnEdit, "LoadLineContent", id, 4));
+            // The edit stores its points between the two stop points again, as the add did.
+            Assert.Equal(":106.6385,10.7675:106.65,10.772:106.69,10.778:106.699,10.7798", site.Call(ConnEdit, "LoadLineContent", id, 3));
             // LoadX and LoadY split the edited line into its x's and y's in order: two stop points
             // around the two given ones.
             Assert.Equal(new[] { "106.6385", "106.65", "106.69", "106.699" }, site.CallList(ConnEdit, "LoadX"));
@@ -80,6 +92,8 @@
             Assert.Equal("Số tuyến xe phải là số", site.Call(RouteCreate, "addRoute", "5x", "Tuyến thử", "", "", "", "", "", "", "", "", "", ""));
             Assert.Equal("Số trạm xe đã bị trùng", site.Call(RouteCreate, "addRoute", "1", "Tuyến thử", "", "", "", "", "", "", "", "", "", ""));
             Assert.DoesNotContain("Tuyến thử", Page("?searchtype=tt"));
+            // nor may the admin search find either of them
+            Assert.DoesNotContain("Tuyến thử", WebUtility.HtmlDecode((string)site.Call(Admin, "searchbusroute", "Tuyến thử")));
         }
 
         [Fact]
@@ -100,12 +114,19 @@
             // Each turn is a list of ":"-prefixed connection ids.
             Assert.Equal("Thêm tuyến xe mới thành công", site.Call(RouteCreate, "addRoute", "50", "Bến Thành - Công viên 23/9", "Phổ thông", "0,4 km",
                 "60 chuyến/ngày", "5 phút", "20 phút", "06:00 - 18:00", "30 chỗ", "HTX 50", ":" + go, ":" + back));
+            // Route 50 now exists, so a second add with that number is refused, whatever its name.
+            // Its "30 phút" gap must not reach route 50: the detail below still shows "20 phút".
+            Assert.Equal("Số trạm xe đã bị trùng", site.Call(RouteCreate, "addRoute", "50", "Tuyến trùng", "Phổ thông", "0,4 km",
+                "60 chuyến/ngày", "5 phút", "30 phút", "06:00 - 18:00", "30 chỗ", "HTX 50", ":" + go, ":" + back));
+            Assert.DoesNotContain("Tuyến trùng", WebUtility.HtmlDecode((string)site.Call(Admin, "searchbusroute", "Tuyến trùng")));
 
             // found by search, then locked from the list
             string found = WebUtility.HtmlDecode((string)site.Call(Admin, "searchbusroute", "23/9"));
             // The route's id is read from the search row's td id; the status, load and detail
-            // calls below need it.
-            string id = Regex.Match(found, @"<td id=(\d+) onclick=clickeditforroute\(this.id\)>").Groups[1].Value;
+            // calls below need it. The refused duplicate added no second row.
+            string row = @"<td id=(\d+) onclick=clickeditforroute\(this.id\)>";
+            Assert.Equal(1, Regex.Matches(found, row).Count);
+            string id = Regex.Match(found, row).Groups[1].Value;
             Assert.Contains("Bến Thành - Công viên 23/9", found);
             // Status 0 locks the route; LoadStatus below reads it as "False".
             site.Call(RouteList, "UpdateBusRouteStatus", int.Parse(id), 0);
